When a call comes in that leads to no order, such as a wrong number or a question about opening hours, staff can only hide the caller panel. The call is still remembered, so the next order started, perhaps for a customer at the counter, gets that unrelated caller. The dashboard view model should let staff dismiss the caller, so that the panel closes and the next order starts without one. Hiding the panel must keep working as it does today, and a dismissed call must stay in the day's call list.

The dashboard remembers an incoming call in `_ReceivedCallInfoLog`, and the comment on that field states the rule: the call is kept until an order takes it, even while the caller panel is hidden. That is sensible for a caller who does want to order, because staff can move the panel out of the way and the details still land on the order. It has no answer for a caller who wants nothing.

The only command of this kind today is the hide command. Its body sets `IsCallerInfoVisible` to false, and its comment says outright that `ReceivedCallInfoLog` stays and the next order still takes that caller. So the hidden state is misleading when the call is of no interest: nothing on the panel shows a caller any more, yet one is waiting for whichever order comes next. From the login side, the eat-in and takeaway commands are also run through this view model, so an order started there probably picks up the same leftover caller.

Changing the hide command to forget the call as well would be the shortest route, but it would break behaviour that is clearly intended. Both the field comment and the comment in the hide method describe keeping the caller as deliberate, and staff who hide the panel before pressing an order button would lose the caller's details. I prefer a second, explicit action, `DismissCallerCommand`, and I leave what hiding does untouched. Since the two now sit side by side, I also document the difference on the hide command and point to the new one from its method.

The dismiss action sets `ReceivedCallInfoLog` to null and then `IsCallerInfoVisible` to false. Both are needed: forgetting the call alone would leave an empty panel open, and hiding alone is what we have already. I assign through the properties and not the backing field, so that whatever is bound to them should hear about the change. The method keeps the same try and catch with `GlobalModels.FoundExceptionUI` that the hide method's neighbours use, and the command is created on first read like the others.

Take a call from caller A, followed by staff closing the panel and starting a takeaway order for a walk-in customer. Under the present lines, hiding leaves `ReceivedCallInfoLog` holding A and `IsCallerInfoVisible` false, so by the field's own rule the takeaway order gets A. With the new command used instead, `ReceivedCallInfoLog` is null and `IsCallerInfoVisible` is false, so there is no caller left for the order to take. If staff hide the panel first and dismiss afterwards, the result is the same, because the second step does not depend on the panel being open.

I considered enabling the command only while a call is remembered. A call arrives without any user input, though, and I would have to check how `RelayCommand` re-evaluates its condition before trusting a button to light up the moment the panel appears. Leaving it always enabled is safer: with nothing remembered, the action just sets null and false again, which does no harm. If a second call replaces the first just before staff press the button, the action drops whichever call is remembered at that moment; that should be the one the panel shows.

Dismissing does not touch `CallInfoLogs`, nor does it flag the call as cleared. The call did happen, and the list is a record of the day's calls, so removing an entry there should remain a separate decision. The field comment does have to change, since an order is no longer the only thing that ends the remembering. A button for the command still has to be bound in the dashboard view; this work only supplies what it binds to.

A test should pin down three things. After dismissing, `ReceivedCallInfoLog` is null, `IsCallerInfoVisible` is false and the call is still in `CallInfoLogs`. After hiding, `ReceivedCallInfoLog` still holds the same call, which guards the behaviour I am keeping. And dismissing with no call remembered leaves both properties as they are and raises no error.

@@ -36,8 +36,8 @@
         /// </summary>
         private ObservableCollection<CallInfoLog> _CallInfoLogs;
         /// <summary>
-        /// Kept until an order takes it, even while the caller panel is hidden, so the next order
-        /// still gets the caller.
+        /// Kept until an order takes it or the user dismisses it, even while the caller panel is
+        /// hidden, so the next order still gets the caller.
         /// </summary>
         private CallInfoLog _ReceivedCallInfoLog;
         private bool _IsCallerInfoVisible;
@@ -60,6 +60,7 @@
         private RelayCommand _LogOutCommand;
         private RelayCommand _ClearCallInfoLogsCommand;
         private RelayCommand _HideCallerInfoCommand;
+        private RelayCommand _DismissCallerCommand;
 
         #endregion
 
@@ -292,6 +293,23 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the remembered caller and hides the panel, so the next order starts without a
+        /// caller.
+        /// </summary>
+        public ICommand DismissCallerCommand
+        {
+            get
+            {
+                if (_DismissCallerCommand == null)
+                    _DismissCallerCommand = new RelayCommand(p => ExecuteDismissCallerCommand(p));
+                return _DismissCallerCommand;
+            }
+        }
+
+        /// <summary>
+        /// Hides the panel only; the next order still takes the caller.
+        /// </summary>
         public ICommand HideCallerInfoCommand
         {
             get
@@ -590,12 +608,27 @@
             }
         }
 
+        private void ExecuteDismissCallerCommand(object p)
+        {
+            try
+            {
+                // The call itself stays in CallInfoLogs and is not flagged as cleared; only the
+                // link to the next order is dropped.
+                ReceivedCallInfoLog = null;
+                IsCallerInfoVisible = false;
+            }
+            catch (Exception ex)
+            {
+                GlobalModels.FoundExceptionUI(ex);
+            }
+        }
+
         private void ExecuteHideCallerInfoCommand(object p)
         {
             try
             {
                 // Only the panel is hidden; ReceivedCallInfoLog stays, so the next order still
-                // takes that caller.
+                // takes that caller. DismissCallerCommand is the one that forgets the caller.
                 IsCallerInfoVisible = false;
             }
             catch (Exception ex)
